Complex values are mostly FFT results, yet the type only offers real and imaginary parts. Callers who need a bin's magnitude or phase, or who want to build a value from magnitude and phase, must do the trigonometry themselves. The type should support polar form directly.

Today the struct is built from real and imaginary parts, through either the constructor or `FromRealImaginary`. Beyond arithmetic, the only derived quantity it offers is `GetConjugate`. For spectrum work, the usual questions about a bin are how large it is and what its phase is. Every caller has to compute these by hand from `Re` and `Im`. Going the other way, for example to rebuild a bin after changing its magnitude, also needs hand-written cosine and sine. Both directions belong to the type itself.

I am adding three members that follow the existing naming. `GetModulus` and `GetArgument` are instance methods placed next to `GetConjugate`, which already uses the Get prefix for derived values. `FromModulusArgument` is a static factory placed beside `FromRealImaginary` and fills the fields the same way. I am not using properties because the existing accessors are methods. I am not adding an operator, because polar conversion is not arithmetic. System is already imported. I use `Math` with float casts rather than the float-only math class, so the code needs nothing newer than what the file relies on now.

The modulus is computed in double. Squaring a part near 1e20f in float would overflow to infinity, even though the true modulus fits in a float easily. Widening first avoids that, and the final cast back is exact enough for a float result. The argument comes from `Math.Atan2(Im, Re)`, so it lies in [-π, π] and handles every quadrant and the axes. For zero it returns 0 rather than NaN. A NaN part still propagates to NaN, consistent with the rest of the struct.

Take (3, 4): `GetModulus` gives 5 and `GetArgument` gives about 0.9273. `FromModulusArgument(5, 0.9273f)` returns roughly (3, 4) again, within float rounding. `FromModulusArgument(2, π/2)` gives an imaginary part of 2 and a tiny nonzero real part, because π/2 is not exact in float. Tests should compare with a tolerance rather than with the exact `==`. Existing constructors and operators keep behaving as before.

@@ -19,6 +19,13 @@
         Im = imaginary;
     }
 
+    public static ComplexF FromModulusArgument(float modulus, float argument) {
+        ComplexF cf;
+        cf.Re = modulus * (float)Math.Cos(argument);
+        cf.Im = modulus * (float)Math.Sin(argument);
+        return cf;
+    }
+
     public static ComplexF FromRealImaginary(float real, float imaginary) {
         ComplexF cf;
         cf.Re = real;
@@ -28,6 +35,16 @@
 
     public ComplexF GetConjugate() {
         return ComplexF.FromRealImaginary(Re, -Im);
+    }
+
+    public float GetModulus() {
+        // Squared in double so large parts do not overflow float before the root is taken.
+        return (float)Math.Sqrt(((double)Re * Re) + ((double)Im * Im));
+    }
+
+    public float GetArgument() {
+        // Result lies in (-pi, pi]; zero gives 0.
+        return (float)Math.Atan2(Im, Re);
     }
 
     public override int GetHashCode() {
